A domestic animal that wanders on the raft can pick any new heading at each direction change, including one straight behind it, so it often swings right round in the middle of a stroll. Designers have no way to calm this down for a particular animal. Let them set, per walk state in the inspector, how far to either side of its current facing a new random heading may lie, and show that range in the scene view when it is restricted. Animals whose setting is left alone must wander exactly as they do today.

The random heading is built from two independent draws, local x and local z, each between -1 and 1. The vector is then turned into world space through the state machine's transform. Because z can be negative as easily as positive, half of all picks point somewhere behind the animal. The heading is relative to the facing, but nothing makes forward any likelier than backward, and no serialized field influences that.

What I want is an upper limit on the angle between the facing and the new heading, in degrees to either side. A range of 0 to 180 covers everything: 180 is a half turn each way, hence every direction, and 0 means straight ahead. With 180 as the default, prefabs and scenes that were saved before the field existed should pick up the unrestricted value. AI_State_Domestic_Hungry also holds a reference to this walk state as its fallback when there is no food, so that default matters to it too. The field is private and serialized like its neighbours, so the type offers other code nothing different.

There are several ways to impose the limit. Clamping the drawn angle would pile up every pick outside the range on its two edges, so a narrow setting would mostly give hard turns at exactly the limit. Redrawing until a pick fits needs an unbounded loop, and at 0 it would practically never finish. Scaling the angle by the limit over 180 avoids both: it uses the same two draws, spreads the results over the whole allowed range and keeps left and right symmetrical.

Length deserves care as well. The present vector is not normalized, and I can't assume the movement code ignores its magnitude, so the limit should not alter it. Rotating the drawn vector about the local up axis by the difference between the scaled and the drawn angle changes only where it points. It also leaves a zero draw harmless, since Atan2 of two zeros gives 0 and rotating a zero vector leaves it zero.

Take a draw of x = 1 and z = -1. Today that goes into world space as it is, 135 degrees to the right of the facing and about 1.41 long. With a limit of 60 the angle becomes 45, so the local vector is rotated back by 90 degrees to x = 1 and z = 1, with the same length. A draw of x = 0 and z = -1, directly behind, becomes 60 degrees to the right, roughly x = 0.87 and z = 0.5. With the limit at 180 both draws go through untouched, because I return early there instead of rotating by a zero difference; that keeps the default result exact and free of rounding.

The limit belongs only to the random pick. The way back to a floor block while off the raft has to stay free to point anywhere, or an animal facing the sea could not turn towards the raft. Keeping the calculation next to the random draw ensures that. The description at the top of the class says the heading is random relative to the facing, so it should mention the limit too.

For tuning, two lines in the scene view that mark the edges of the allowed range say more than a number. They fit in the existing gizmo drawing, after the red floor marker, in another colour. They must not depend on a floor block being cached, so they need their own check that the state machine is there, since it is probably assigned only at runtime. At 180 they would overlap behind the animal and tell nothing, so they are left out.

A test should pin down that a limit of 180 returns the drawn vector unchanged, that 0 always yields straight ahead with the drawn length, and that a limit such as 60 never produces an angle beyond 60 on either side, allowing for float tolerance. The left side should be checked on its own, since a wrong sign in the rotation would show up there as readily as on the right. In the editor, it is worth confirming that an animal with a small limit still turns back after it steps off the raft.

@@ -1,6 +1,7 @@
 /*
  * Makes a domestic animal wander, driven by the host. While on raft ground it walks in a random
- * direction relative to its own facing. Off raft ground it heads for the nearest walkable floor
+ * direction relative to its own facing, at most maxTurnAngle degrees to either side of it. Off
+ * raft ground that limit does not apply and it heads for the nearest walkable floor
  * block, found once and cached. After a random delay from switchDirectionInterval it picks a new
  * direction, and at that moment has waitChance percent odds of switching to the wait state.
  */
@@ -12,6 +13,10 @@
     [SerializeField] private MovementType movementType = MovementType.NavmeshAgent;
     [SerializeField] private float targetMovementSpeed = 1f;
     [SerializeField] private Interval_Float switchDirectionInterval;
+
+    [Tooltip("How many degrees to either side of its facing a new random direction may lie. 180 allows every direction")]
+    [Range(0f, 180f)]
+    [SerializeField] private float maxTurnAngle = 180f;
 
     [Tooltip("Can be null")]
     [SerializeField] private AI_State_Wait waitState;
@@ -126,6 +131,17 @@
             Gizmos.DrawSphere(targetPos, 0.1f);
             Gizmos.DrawLine(stateMachine.transform.position, targetPos);
         }
+
+        if (stateMachine != null && maxTurnAngle < 180f)
+        {
+            // The two lines mark the edges of the range that new random directions are picked from.
+            Transform body = stateMachine.transform;
+            Vector3 leftLimit = body.TransformDirection(Quaternion.Euler(0f, -maxTurnAngle, 0f) * Vector3.forward);
+            Vector3 rightLimit = body.TransformDirection(Quaternion.Euler(0f, maxTurnAngle, 0f) * Vector3.forward);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(body.position, body.position + leftLimit);
+            Gizmos.DrawLine(body.position, body.position + rightLimit);
+        }
     }
 
 
@@ -137,7 +153,25 @@
         Vector3 localNewDir = new Vector3();
         localNewDir.x = UnityEngine.Random.Range(-1f, 1f);
         localNewDir.z = UnityEngine.Random.Range(-1f, 1f);
-        Vector3 direction = stateMachine.transform.TransformDirection(localNewDir);
+        Vector3 direction = stateMachine.transform.TransformDirection(LimitTurn(localNewDir));
         return direction;
     }
+
+    /// <summary>
+    /// Scales the angle between localDirection and straight ahead so that a half turn becomes
+    /// maxTurnAngle. The length of localDirection is kept.
+    /// </summary>
+    private Vector3 LimitTurn(Vector3 localDirection)
+    {
+        if (maxTurnAngle >= 180f)
+        {
+            return localDirection;
+        }
+
+        // Scaling rather than clamping spreads the directions over the whole allowed range
+        // instead of gathering them at its edges.
+        float drawnAngle = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+        float limitedAngle = drawnAngle * (maxTurnAngle / 180f);
+        return Quaternion.Euler(0f, limitedAngle - drawnAngle, 0f) * localDirection;
+    }
 }
